A message can only be turned into an array of its own and read back from an array that holds nothing else. Anyone who wants to put several small messages into one packet, or to receive into a larger reused buffer, has to copy bytes around each conversion.

Let messages be written to and read from a given position in a larger buffer, including the early look at type and protocol version. The writer must learn how many bytes were used. A section too short for a header should be refused. Existing calls and the byte layout must stay as they are.

The conversion in both directions assumes that one array is one message. ToNetwork opens an empty MemoryStream, writes header and data and hands back stream.ToArray(), so every message costs a fresh array. FromNetwork wraps the array from index 2 to data.Length - 2 bytes further on, so whatever lies in the array after the message counts as part of it. The static ReadPartialHeader looks at data[0] and data[1] only. None of the three takes a position.

That hurts most with small messages. The header alone is six bytes: type, protocol version and the four byte message number. Sending two such messages in one packet is reasonable, but today the sender has to build two arrays and copy both into a third, and the receiver has to cut the packet up again before any of these methods can be used on the second part.

An example shows the gap. Take a message of type 1, version 1, number 7, whose data is the two bytes 10 and 20, so it is eight bytes long. It sits at the start of a 64 byte buffer and a second message of six bytes follows at position 8. FromNetwork on that buffer opens a stream of 62 bytes. After the four number bytes, ReadData has 58 bytes in front of it, of which only two belong to the message. A data reader that runs to the end of its stream would swallow the second message as well, and the second message itself cannot be reached at all without a copy.

What I want is the same three operations with a position, next to the existing ones. With the buffer above, FromNetwork(buffer, 0, 8) opens a stream at index 2 with six bytes, so ReadData gets exactly 10 and 20. FromNetwork(buffer, 8, 6) starts at index 10 with four bytes, which is the number of the second message and no data. ReadPartialHeader with offset 8 returns buffer[8] and buffer[9], which is what is needed to pick the class for it.

I considered letting the caller pass in a shared MemoryStream and appending to it. I prefer a buffer and an offset because of the subclasses. WriteData is abstract, and an implementation may use stream.Position or seek as if the message began at zero. A MemoryStream built over a section of an array counts from the start of that section, so such code keeps working, and it cannot seek back into the message before it. A shared stream would break both.

Another option is a length field in front of each message, so that a packet could be split without outside help. That changes the bytes on the wire and would break peers that run the present version, so I leave the layout alone. The consequence is that a message does not say how long it is. The writing overload therefore returns the byte count, and whoever packs messages has to pass that count along in some way of their own. I say so in its comment.

The returned count needs care. A MemoryStream over an existing array section reports the whole section as its length from the outset, so for the eight byte message at offset 0 of the 64 byte buffer, Length would be 64. Position would usually be right, but not if WriteData ends by seeking back to fill something in. Setting the length to zero first solves it: the length then grows only with what is written and comes out as 8, and it has the same meaning as the length that ToArray uses in the existing method.

Such a stream also cannot grow. If the message does not fit, the write throws NotSupportedException, and the part of the buffer from the offset on may already hold some of the message. I think that is acceptable, since the bytes before the offset are untouched and the caller can simply discard the attempt. It does make the present comment on WriteData false, because that promises a stream with enough space. I rewrite it to say when the stream grows and when it does not. The comment on ReadData gains the matching remark that the stream ends with the message.

On the reading side I want the new overload to be strict. With a hand-kept offset and count, a wrong value is an easy mistake, and the MemoryStream constructor would not catch all of them: an offset of -1 becomes index 1 once the two skipped bytes are added, which is valid and wrong. So offset has to lie within the array, and count has to be at least HEADER_LENGTH and no more than what remains after the offset. Both failures raise ArgumentOutOfRangeException with the name of the parameter.

I do not put that check on the existing FromNetwork. Today a four byte array passes the constructor, because the stream then has two bytes, and refusing it would be a new exception for callers who have not asked for anything. MessageFactory calls result.FromNetwork(data) on what it receives, so this path matters. The one-argument method therefore goes to a shared private method with 0 and data.Length and skips the check. For one byte the count is still -1 and the constructor still throws, as it does now. The new overload given four bytes throws on count instead.

The sharing is worth it on both sides. The order of header before data, and the two skipped bytes, should each exist in one place, or the two forms could drift apart and stop understanding each other. So both writing methods call one private method that writes header and then data, and both reading methods call one that sets up the stream. The bare 2 becomes a named constant beside HEADER_LENGTH, as it now takes part in two sums. The old ReadPartialHeader passes offset 0 to the new one, so it still throws on an array with fewer than two bytes.

Adding overloads leaves the existing signatures in place, so the calls in MessageFactory compile and bind as before. Classes such as StatusMessage and ChatMessage override WriteData and ReadData with the stream parameter, and that does not change. An implementation that calls GetBuffer on the writing stream would fail in the new overload, since a stream over a given array does not expose it by default; that is unlikely, but it still has to be checked in the subclasses.

Tests should pin the round trip first: two messages packed back to back, with the second offset taken from the first return value, and each read back with its own number and data. The bytes in the section should equal what ToNetwork() gives for the same message. Then the limits: a buffer with exactly enough room succeeds, one byte less throws, a count of 5 is refused and 6 is accepted, and a negative offset is refused. Finally, a four byte array given to the one-argument FromNetwork should behave as it does today.

@@ -16,6 +16,11 @@
 		private const int HEADER_LENGTH = 6;
 
 		/// <summary>
+		/// The part of the header that is read before the message class is known: type and version.
+		/// </summary>
+		private const int TYPE_AND_VERSION_LENGTH = 2;
+
+		/// <summary>
 		/// Gets the type of the message that identifies the information where the message was designed for.
 		/// </summary>
 		/// <value>The message type.</value>
@@ -35,13 +40,15 @@
 		/// <summary>
 		/// Given a stream, write (or binary serialize) the necessary data.
 		/// </summary>
-		/// <param name="stream">a stream to write data to. the stream ensures to have enough space.</param>
+		/// <param name="stream">a stream to write data to. it grows as needed, unless the message goes
+		/// into a given buffer; then writing past the end of that buffer throws.</param>
 		protected abstract void WriteData(MemoryStream stream);
 
 		/// <summary>
 		/// Given a stream, read (or binary deserialize) the necessary data. 
 		/// </summary>
-		/// <param name="stream">a stream to read data from.</param>
+		/// <param name="stream">a stream to read data from. it ends where the message ends, even if
+		/// the buffer behind it goes on.</param>
 		protected abstract void ReadData(MemoryStream stream);
 
 		/// <summary>
@@ -72,13 +79,42 @@
 			byte[] result;
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// The header must come before the data; FromNetwork skips the first two bytes and
-				// reads the number first.
-				WriteHeader(stream);
-				WriteData(stream);
+				WriteMessage(stream);
 				result = stream.ToArray();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the message into a larger buffer, which may hold other messages as well.
+		/// A message does not contain its own length, so the caller has to keep the returned one.
+		/// Throws a NotSupportedException if the message does not fit.
+		/// </summary>
+		/// <param name="buffer">the buffer to write the message to.</param>
+		/// <param name="offset">the position in the buffer where the message starts.</param>
+		/// <returns>the number of bytes written, including the header.</returns>
+		public int ToNetwork(byte[] buffer, int offset)
+		{
+			using (MemoryStream stream = new MemoryStream(buffer, offset, buffer.Length - offset))
+			{
+				// The stream starts out as long as the rest of the buffer; empty it, so that its
+				// length becomes the length of the message.
+				stream.SetLength(0);
+				WriteMessage(stream);
+				return (int)stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete message, header and data.
+		/// </summary>
+		/// <param name="stream">the stream to write the message to.</param>
+		private void WriteMessage(MemoryStream stream)
+		{
+			// The header must come before the data; FromNetwork skips the first two bytes and
+			// reads the number first.
+			WriteHeader(stream);
+			WriteData(stream);
 		}
 
 		/// <summary>
@@ -109,9 +145,34 @@
 		/// <param name="data">the byte-array holding the message.</param>
 		public void FromNetwork(byte[] data)
 		{
+			ReadMessage(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads a message from a section of a larger buffer.
+		/// </summary>
+		/// <param name="data">the buffer holding the message.</param>
+		/// <param name="offset">the position in the buffer where the message starts.</param>
+		/// <param name="count">the length of the message, including the header.</param>
+		public void FromNetwork(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < HEADER_LENGTH || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			ReadMessage(data, offset, count);
+		}
+
+		private void ReadMessage(byte[] data, int offset, int count)
+		{
 			// Skips type and protocol, already read by the factory, so the stream starts at the
 			// message number.
-			using (MemoryStream stream = new MemoryStream(data, 2, data.Length - 2))
+			using (MemoryStream stream = new MemoryStream(data, offset + TYPE_AND_VERSION_LENGTH,
+				count - TYPE_AND_VERSION_LENGTH))
 			{
 				ReadPartialHeader(stream);
 				ReadData(stream);
@@ -127,10 +188,22 @@
 		/// <param name="protocolVersion">a variable to receive the protocol version</param>
 		public static void ReadPartialHeader(byte[] data, out byte messageType, out byte protocolVersion)
 		{
-			// data needs at least two bytes, or the index throws; the factory relies on this to
-			// pick a class.
-			messageType = data[0];
-			protocolVersion = data[1];
+			ReadPartialHeader(data, 0, out messageType, out protocolVersion);
+		}
+
+		/// <summary>
+		/// Reads the message type and protocol version of a message inside a larger buffer.
+		/// </summary>
+		/// <param name="data">the buffer holding the message.</param>
+		/// <param name="offset">the position in the buffer where the message starts.</param>
+		/// <param name="messageType">a variable to receive the message type</param>
+		/// <param name="protocolVersion">a variable to receive the protocol version</param>
+		public static void ReadPartialHeader(byte[] data, int offset, out byte messageType, out byte protocolVersion)
+		{
+			// data needs at least two bytes from offset on, or the index throws; the factory
+			// relies on this to pick a class.
+			messageType = data[offset];
+			protocolVersion = data[offset + 1];
 		}
 	}
 }
